Writing a setting that is packed into a few bits accepts numbers too large for that field, and nothing tells the caller. Such a value should be refused with the program's own exception before anything reaches device memory, because an oversized number cannot be stored faithfully and may disturb neighbouring settings.

SetItemData copies the table entry, makes its address absolute and converts the incoming value with Convert.ToUInt16. Except for the four expanded IDs stored one lower, which also go through Convert.ToInt16, that conversion is the only range check here, so the accepted limit is 0 to 65535 whatever the entry's own width is. For a Bit entry the real limit is much smaller, since Size says how many bits the field has. Some forms hand a grid cell's Value straight to SetItemData, so this method is a sensible last place to compare a value with the field that must hold it.

Take a four-bit entry and the value 20. Today data becomes 20, fits a ushort, and the method carries on towards the write; what lands in memory is then up to the DataManager, which probably either drops the high bit or spills into the next field. With the check, 1 shifted left by 4 is 16, 20 is not below that, and a GALVORIOException is thrown. The value 15 is still accepted, as is a boolean true for a one-bit entry, because it converts to 1.

I prefer refusing to masking the value down: turning 20 into 4 would store a setting nobody chose. I also prefer deriving the limit from the entry over giving each setting its own maximum, since the width is already carried by targetData. The check covers only ConvType.Bit. For the other types Size is probably a byte count or has no bearing on the value, so using it as a bit width could refuse good input. They keep the ushort limit, plus the Convert.ToInt16 limit for the four expanded IDs stored one lower.

The check sits right after the conversion, so a negative number or 70000 still gives OverflowException as before. The comment saying the converted value serves only the later comparison has to change, and the new exception belongs in the method's documentation. Tests should pin the boundary, 15 accepted and 16 refused for four bits, that a refused value never reaches SetData, and that a Byte entry still takes 255. Whether every form copes with the exception still has to be checked.

@@ -865,6 +865,7 @@
         /// </summary>
         /// <param name="tblId">取得データ</param>
         /// <param name="setData">更新データ</param>
+        /// <exception cref="GALVORIOException">ビット項目のサイズに収まらない値が指定された場合</exception>
         internal void SetItemData(DaoItemId tblId, object setData)
         {
             //インスタンス取得
@@ -881,13 +882,22 @@
             //EEPROM内アドレス計算
             updateTarget.MemoryPosition = (ushort)(targetBlockAddress + updateTarget.MemoryPosition);
 
-            // setData is converted to UInt16 for every ID, although the result is only used in the
-            // comparison below. Any input therefore has to fit 0 to 65535: a negative number or a
-            // value such as 70000 throws OverflowException here, before anything is written. An ID
-            // that is not a key of the table has already stopped at the dictionary lookup above
-            // with KeyNotFoundException. The absolute address is built the same way as in
-            // GetItemData, on a copy of the entry, so the table's relative offset stays untouched.
+            // setData is converted to UInt16 for every ID. The result is used only for the width
+            // check and the marker comparison below, and is not what gets written. Any input
+            // therefore has to fit 0 to 65535: a negative number or a value such as 70000 throws
+            // OverflowException here, before anything is written. An ID that is not a key of the
+            // table has already stopped at the dictionary lookup above with KeyNotFoundException.
+            // The absolute address is built the same way as in GetItemData, on a copy of the
+            // entry, so the table's relative offset stays untouched.
             ushort data = Convert.ToUInt16(setData);
+
+            // A Bit entry holds only Size bits of a byte that other settings may share, so a value
+            // that needs more bits is refused: four bits take 0 to 15, and 16 throws. The other
+            // conversion types are not limited here.
+            if (targetData.DataType == MemoryMapTable.ConvType.Bit && data >= (1 << (int)targetData.Size))
+            {
+                throw new GALVORIOException("Value out of range");
+            }
 
             // This mirrors the read path: for DigitalFixedNoExp, the display marker
             // DigitalExpAllDisp is written as the stored marker DigitalExpAllSet. The check must
